When the player has too few rings, the item-summon dialog still previews the total after a summon, so a negative number appears next to the current count. The message says rings are missing but not how many. In that state the dialog should show only the current count and state the exact shortfall in both languages, so players know how many more to collect.

The dialog turns on `next`, `now` and `yajirusi` together, with no regard to what the player can afford. It then writes the current total minus `ring_cnt` into `next`. That subtraction is a sensible preview only when a summon can take place. With too few rings it goes below zero, and the existing comment even records this as expected. The message does not help either: both language versions say that rings are lacking, but neither gives an amount. The player has to read the shortfall out of a minus sign.

With 450 rings and a cost of 600, the present code shows 450 in `now` and -150 in `next`, and the English text is the general statement that there is no ring for summoning. Under the new behaviour `now` still shows 450, `next` and `yajirusi` are hidden, and the text asks for 150 more reincarnation rings. With exactly 600 rings the comparison is inclusive, so `next` stays visible and shows 0, which is a true preview.

I could clamp the preview at zero, but that would be a different wrong statement: it would suggest that a summon is possible and uses up everything. Hiding the preview is more honest, and the useful part of the negative number moves into the message as a positive amount. Visibility has to follow the ring count on every opening, in both directions, because the player may come back with enough rings. I therefore drop the unconditional activation of those two objects and set them from the comparison right after `ring_cnt` is read. The subtraction can still be written to `next` in every case, since its negative result is never displayed.

The shortfall is computed once, ahead of the language check, so the Japanese and English texts cannot disagree. It is at least 1 in that branch, provided the branch is entered only when the total is below `ring_cnt`; the hidden buttons there suggest so, but I still want to confirm it. English needs a singular form, because 599 rings against a cost of 600 leaves one ring to find. Japanese needs no such distinction. I break both messages into three short lines, as the present English message already has, so the added number is unlikely to overflow the text area.

A test should open the dialog below, at and above the cost, checking that `next` and `yajirusi` are inactive only in the first case. It should also reopen the dialog with enough rings after a short opening and see both objects return. For the message, shortfalls of 1 and 150 in each language cover the wording. One thing needs a look in the running game: `now` keeps its place when its neighbours disappear, so it may sit off-centre. I accept that over moving it without knowing how the layout looks.

@@ -65,9 +65,7 @@
 		gameObject.SetActive(true);
 
 		gameObject.transform.transform.FindChild("Canvas").FindChild("kakunin_dialog").gameObject.SetActive(true);
-		gameObject.transform.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("next").gameObject.SetActive(true);
 		gameObject.transform.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("now").gameObject.SetActive(true);
-		gameObject.transform.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("yajirusi").gameObject.SetActive(true);
 
 		// Fades the dialog in over 0.2s through showGatyaKakuninStart. At the same time it moves
 		// the dialog to y=150, and showGatyaKakuninEnd releases the input lock when the move
@@ -76,8 +74,12 @@
 		iTween.MoveTo(gameObject.transform.FindChild("Canvas").FindChild("kakunin_dialog").gameObject,iTween.Hash("y", 150 ,"to" , 0.2f ,"time", 0.3f  , "easeType" , iTween.EaseType.easeOutBack , "oncomplete" , "showGatyaKakuninEnd" ,"oncompletetarget" , gameObject));
 
 		ring_cnt=BattleManager.getInstance().getHituyouKakeraCnt ();
-		// "next" shows the ring total after one summon, so it drops below zero when the player has
-		// too few rings. In that case the buttons below are hidden.
+		// "next" shows the ring total after one summon. With too few rings there is no summon to
+		// preview and the total would be negative, so "next" and "yajirusi" are hidden and only
+		// "now" stays. The message below then tells how many rings are missing.
+		bool ring_tariru=(BattleManager.getInstance().getKakera() >=ring_cnt);
+		gameObject.transform.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("next").gameObject.SetActive(ring_tariru);
+		gameObject.transform.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("yajirusi").gameObject.SetActive(ring_tariru);
 		gameObject.transform.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("next").FindChild("Text").GetComponent<Text>().text=""+(BattleManager.getInstance().getKakera()-ring_cnt);
 		gameObject.transform.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("now").FindChild("Text").GetComponent<Text>().text=""+(BattleManager.getInstance().getKakera());
 
@@ -116,10 +118,14 @@
 				}
 
 			}else{
+				// Number of rings still missing for one summon.
+				var fusoku_cnt=ring_cnt-BattleManager.getInstance().getKakera();
 				if(BattleManager.getInstance().getSaveData().gengo_kbn==1){
-					gameObject.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("text").GetComponent<Text>().text="アイテム召喚に必要な\n転生リングがたりません。";
+					gameObject.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("text").GetComponent<Text>().text="アイテム召喚に必要な\n転生リングがあと"+fusoku_cnt+"個\nたりません。";
 				}else{
-					gameObject.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("text").GetComponent<Text>().text="There is no reincarnation\nring necessary for item\nsummoning.";
+					// English needs the singular when exactly one ring is missing.
+					string ring_text=(fusoku_cnt==1) ? "ring" : "rings";
+					gameObject.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("text").GetComponent<Text>().text="You need "+fusoku_cnt+" more\nreincarnation "+ring_text+" to\nsummon an item.";
 				}
 				gameObject.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("ok").gameObject.SetActive(false);
 				gameObject.transform.FindChild("Canvas").FindChild("kakunin_dialog").FindChild("ok2").gameObject.SetActive(false);
